Scripted runs that call `show` often spend much of their time writing to the console. Each report line is written separately: the panel list, every enabled text, the fade, the car, the chaser and every nearby tile. The tile scan also reads the car's position again for every ground tile in the scene.

Make `show` cheaper to run without changing what it prints. The text, line order and line endings must stay exactly as they are. If a lookup fails partway, the lines gathered before the failure should still appear, as they do today.

Today `Show` calls `Console.WriteLine` once per line of the report. It writes one line for the panel names, one for each enabled `Text`, and one each for the fade, the car and the chaser. It then writes one for every `GroundComponent` within 3 units of the car. On the standard console writer each of those calls is probably flushed straight through to the output stream. A single `show` therefore costs one write per line instead of one write in total. For scripts that feed many `show` commands between `frames` runs, with many texts on screen, those writes are likely the biggest cost of the command.

The second cost is in the tile scan. The loop goes over every `GroundComponent` in the scene, not just the nearby ones, and on each pass it reads `car.transform.position` again. The car does not move while `Show` runs, because no frames run inside it. So that value is the same on every pass, but it is fetched once per tile. A tile that passes the distance check also has its own `ground.transform.position` read twice: once for the check and once for the printed line. In this engine a transform's position may well be worked out through its parents, so these repeated reads are probably not free.

My fix gathers the whole report into a `StringBuilder` and writes it with one `Console.Write` at the end. `AppendLine` ends each line with `Environment.NewLine`, which is also the default line ending `Console.WriteLine` uses. Each line is built from exactly the same expressions as now. So the printed text, the line order and the line endings all stay the same. Inside the tile loop, I read the car's position into a local once before the loop, and each tile's position into a local once per pass. Both the distance check and the printed line use those locals.

The obvious alternative is to change the console itself. I could replace `Console.Out` in `Main` with a buffered writer and flush it before each `ReadLine`. That would help every command, not just `show`. But it would affect everything else in the program that writes to the console, probably including logging from other classes. It would also risk reordering output relative to standard error, and it could lose buffered output if the process dies. Keeping the change inside `Show` limits it to the command that produces bulk output. The `tap` and `slide` messages are single lines and gain nothing from buffering.

I also considered comparing squared distances instead of calling `magnitude`. That is the usual way to avoid the square root. However, `sqrt(x) <= 3` and `x <= 9` agree for every float near the boundary. A squared distance just above 9 cannot round to a magnitude of exactly 3. Switching would not drop a tile that is listed today. The square root per tile is cheap next to the position reads and the writes, so I keep `(position - carPosition).magnitude <= 3` as it is.

Exceptions need care. Today, if `FindObjectOfType<Fade>()` or `FindObjectOfType<CarComponent>()` returns null, the panel and text lines are already on screen before the `NullReferenceException` escapes. A plain buffer would lose them. So the gathering goes inside a `try`, and the single write goes in a `finally`. Whatever was appended before the failure is still printed, and the exception still propagates exactly as before. A line whose own expression throws was never written before either, since the throw happens while building the argument. Writing in the `finally` keeps that the same.

Here is an example. Say there are two panels, three enabled texts, the fade is clear, and four tiles lie within range out of two hundred in the scene. That report has eleven lines. Today it takes eleven console writes, plus about two hundred reads of the car's position. After the change it takes one write of the same eleven lines and one read of the car's position. Each tile's position is read once, including for the four listed tiles, which today are read twice. In the failure case, say there are two panels and one text, and the fade object is missing. Today "Panels: …" and the one text line print and then the exception is raised. After the change, the `finally` writes those same two lines and then the exception is raised.

Two other lines of the report also use the car's position. The "Car: " line builds its text from the hoisted `carPosition`, which is the same value that `car.transform.position` would give there. The model-height part still reads `car.model.localPosition.y` with "F2" formatting, as now. The chaser line still looks up `PlayerChaserComponent` and prints its position directly. The fade line keeps its `fade.enabled` check and its "F2" alpha format unchanged.

The only other change in the file is the `using System.Text;` directive that `StringBuilder` needs. `Main`, `Run` and the other commands stay as they are. `Show` remains private, so no other file is affected by the restructuring. The comment about listing only tiles within 3 units measured in 3D is still true and moves with the loop. I add a short comment explaining why the report is gathered first and why the `finally` is there, and another on the hoisted car position. That way nobody later "simplifies" it back into per-line writes or moves the read back inside the loop.

A test should capture standard output and run `show` against a built scene. It should check that the output matches the line-by-line version byte for byte, including the trailing newline after the last tile line. The check should cover a case where some texts are disabled and must not be listed. It should also cover a tile exactly 3 units from the car, which must still be listed. A second test should remove the `Fade` object before `show`. It should confirm that the panel and text lines still reach the output and that the same `NullReferenceException` escapes.

One detail remains to check: whether anything relies on seeing the lines of a `show` one at a time, such as a harness reading the output incrementally. Because `Show` returns only after the single write, the whole report still arrives before the next prompt's `ReadLine`. A harness that reads line by line after sending a command sees the same lines, just in one chunk.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -85,26 +86,41 @@
 
 	private static void Show()
 	{
-		Console.WriteLine("Panels: " + string.Join(", ", Object.FindObjectsOfType<SubPabelBase>().Select(o => o.name)));
-		foreach (var text in Object.FindObjectsOfType<Text>().Where(o => o.enabled))
+		// The whole report is gathered first and written in one call, so a show costs one write
+		// to the console rather than one per line. Whatever was gathered is still written if a
+		// lookup below throws, as the line-by-line writes did.
+		var output = new StringBuilder();
+		try
 		{
-			Console.WriteLine("  " + text.name + ": " + text.text);
+			output.AppendLine("Panels: " + string.Join(", ", Object.FindObjectsOfType<SubPabelBase>().Select(o => o.name)));
+			foreach (var text in Object.FindObjectsOfType<Text>().Where(o => o.enabled))
+			{
+				output.AppendLine("  " + text.name + ": " + text.text);
+			}
+
+			var fade = Object.FindObjectOfType<Fade>().GetComponent<Image>();
+			output.AppendLine(fade.enabled ? string.Format("Fade: covers the screen, alpha {0:F2}", fade.color.a) : "Fade: clear");
+
+			var car = Object.FindObjectOfType<CarComponent>();
+			// The car does not move while the report is built, so its position is read once
+			// rather than once per tile.
+			var carPosition = car.transform.position;
+			output.AppendLine("Car: " + carPosition + ", model height " + car.model.localPosition.y.ToString("F2"));
+			output.AppendLine("Chaser: " + Object.FindObjectOfType<PlayerChaserComponent>().transform.position);
+			foreach (var ground in Object.FindObjectsOfType<GroundComponent>())
+			{
+				// Only tiles within 3 units of the car, measured in 3D, are listed, and holes are
+				// marked.
+				var position = ground.transform.position;
+				if ((position - carPosition).magnitude <= 3)
+				{
+					output.AppendLine("  Tile " + position + (ground.IsHole() ? " hole" : ""));
+				}
+			}
 		}
-
-		var fade = Object.FindObjectOfType<Fade>().GetComponent<Image>();
-		Console.WriteLine(fade.enabled ? string.Format("Fade: covers the screen, alpha {0:F2}", fade.color.a) : "Fade: clear");
-
-		var car = Object.FindObjectOfType<CarComponent>();
-		Console.WriteLine("Car: " + car.transform.position + ", model height " + car.model.localPosition.y.ToString("F2"));
-		Console.WriteLine("Chaser: " + Object.FindObjectOfType<PlayerChaserComponent>().transform.position);
-		foreach (var ground in Object.FindObjectsOfType<GroundComponent>())
+		finally
 		{
-			// Only tiles within 3 units of the car, measured in 3D, are listed, and holes are
-			// marked.
-			if ((ground.transform.position - car.transform.position).magnitude <= 3)
-			{
-				Console.WriteLine("  Tile " + ground.transform.position + (ground.IsHole() ? " hole" : ""));
-			}
+			Console.Write(output.ToString());
 		}
 	}
 }
